Information about a drive is currently limited to its name, whether the query succeeded and three byte counts. Callers that show a list of drives cannot tell the user which volume is which, or warn that a volume's file system does not suit large files.

Please make the drive information also report the volume's label and its file system. This should work for anything the size query accepts, including a folder or a drive letter without a trailing backslash. If these details cannot be read, they should be empty and the sizes still reported. Existing callers must keep working unchanged.

Today GetInfo makes one native call, GetDiskFreeSpaceEx, and wraps its outcome in a DriveInfoSystem. That object holds the drive string as passed in, the boolean result and three ulong counts. Nothing in it identifies the volume, so two sticks of equal size look the same except for their letters, and a caller cannot know whether it is looking at NTFS or FAT32. The free-space function never returns that information, so no rearranging of the present values can supply it. A second question has to go to the operating system.

The natural source is GetVolumeInformation in the same Kernel32 library, which returns the label and the file system name in one call. Its catch is that it only accepts the root of a volume, with a trailing backslash. GetDiskFreeSpaceEx is more lenient and takes any directory. If I hand the drive argument straight to the volume call, "D:\" works but "D:\Backup" fails, even though GetInfo answers properly for both today. That would make the new details appear or vanish depending on how the caller happens to spell the location.

So I resolve the root first with GetVolumePathName. I prefer this to cutting the string at the first backslash or calling Path.GetPathRoot, because a volume can be mounted in a folder. For such a folder the size query describes the mounted volume, while a purely textual root would name the host drive. The object would then pair one volume's sizes with another one's label. Asking Windows for the volume root keeps the two halves consistent, and it also deals with network shares and the missing backslash.

Take a volume D: labelled Archive and formatted as NTFS, and a call with "D:\Backup". Under the present lines the result carries Drive "D:\Backup", Result true and the three counts, and that is all. Under the new lines those five values come from the same call as before. In addition the root resolves to "D:\", VolumeLabel is "Archive" and FileSystem is "NTFS". Drive deliberately stays the string the caller passed, not the resolved root, since callers may well match on it.

Now take a letter with no medium behind it, say "Q:\". GetDiskFreeSpaceEx returns false, and the object reports Result false. In that case I skip the volume queries altogether, because they would almost certainly fail too and a second probe of an absent medium gains nothing. Both new strings are then string.Empty. They are never null on this path, so a caller can concatenate or compare them without a check.

Result needs care. It documents the status of the call to the operating system, and callers probably use it to decide whether the byte counts can be trusted. If the size query succeeds and either volume call fails, I leave Result true and the names empty. Folding the new calls into it would turn a usable answer into a failure for code that only wants sizes. An unlabelled volume legitimately has an empty label, so an empty VolumeLabel alone is ambiguous. An empty FileSystem is the signal that the details were unavailable, and the comments on the properties should say so.

A null drive is a corner worth a thought. GetDiskFreeSpaceEx reads it as the current disk, so such a call may succeed now. GetVolumePathName probably rejects null, which leaves the names empty while the counts come back as before. That fits the rule for unreadable details, so I add no special handling for it.

The constructor of DriveInfoSystem is public, so other code may build instances with its five arguments. Adding two parameters to it would break that code, and optional parameters would still break anything already compiled against it. I therefore keep the five-argument form, let it chain to a new seven-argument one with empty strings, and have the assignments live only in the longer one. The two new fields get read-only properties in the same style as the others.

On the interop side, both new imports specify CharSet.Unicode. Labels are free text that users type, and the default marshalling would squeeze them through the ANSI code page and could turn characters into question marks. The existing import has no CharSet, and I leave it that way, since altering how the size query receives its path is a separate matter. The text buffers hold 261 characters, which is the MAX_PATH plus one that the volume call documents for both names. StringBuilder needs System.Text, hence the extra using. If a root path does not fit, GetVolumePathName returns false and the names simply stay empty.

A test on Windows should compare GetInfo for the system drive's root, for the bare letter and for a folder beneath it on the same volume, and expect the same non-empty FileSystem and the same VolumeLabel from all three. It should check that an unused letter gives Result false with two empty strings, and that the five-argument constructor yields empty names alongside its unchanged values. A folder mount and an unlabelled stick are better checked by hand, as they depend on the machine.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Zalvitec.Win32
 {
@@ -13,6 +14,8 @@
         private ulong _available;
         private ulong _capacity;
         private ulong _free;
+        private string _volumeLabel;
+        private string _fileSystem;
 
         /// <summary>
         /// Gets the status of the call to the operating system.
@@ -40,6 +43,16 @@
         public ulong BytesFree { get { return _free; } }
 
         /// <summary>
+        /// Gets the label of the volume. Empty if the volume has no label or it could not be read.
+        /// </summary>
+        public string VolumeLabel { get { return _volumeLabel; } }
+
+        /// <summary>
+        /// Gets the name of the file system, such as NTFS. Empty if it could not be read.
+        /// </summary>
+        public string FileSystem { get { return _fileSystem; } }
+
+        /// <summary>
         /// Creates a container for holding drive information.
         /// </summary>
         /// <param name="drive">Name of the drive.</param>
@@ -48,12 +61,30 @@
         /// <param name="Capacity">Total number of bytes.</param>
         /// <param name="free">Total number of free bytes.</param>
         public DriveInfoSystem(string drive, bool result, UInt64 available, UInt64 Capacity, UInt64 free)
+            : this(drive, result, available, Capacity, free, string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a container for holding drive information including the volume details.
+        /// </summary>
+        /// <param name="drive">Name of the drive.</param>
+        /// <param name="result">Status of the call to the operating system.</param>
+        /// <param name="available">Total number of bytes available for use.</param>
+        /// <param name="Capacity">Total number of bytes.</param>
+        /// <param name="free">Total number of free bytes.</param>
+        /// <param name="volumeLabel">Label of the volume.</param>
+        /// <param name="fileSystem">Name of the file system.</param>
+        public DriveInfoSystem(string drive, bool result, UInt64 available, UInt64 Capacity, UInt64 free,
+                           string volumeLabel, string fileSystem)
         {
             _drive = drive;
             _result = result;
             _available = available;
             _capacity = Capacity;
             _free = free;
+            _volumeLabel = volumeLabel;
+            _fileSystem = fileSystem;
         }
     }
 
@@ -66,6 +97,19 @@
         private static extern bool GetDiskFreeSpaceEx(string DirName,
                            out UInt64 numavail, out UInt64 numtotal,
                            out UInt64 numtotalfree);
+
+        // MAX_PATH + 1, the size documented for the volume and file system names.
+        private const int NameBufferLength = 261;
+
+        [DllImport("Kernel32", EntryPoint = "GetVolumePathName", CharSet = CharSet.Unicode)]
+        private static extern bool GetVolumePathName(string FileName,
+                           StringBuilder VolumePath, UInt32 VolumePathLength);
+
+        [DllImport("Kernel32", EntryPoint = "GetVolumeInformation", CharSet = CharSet.Unicode)]
+        private static extern bool GetVolumeInformation(string RootPath,
+                           StringBuilder VolumeName, UInt32 VolumeNameLength,
+                           out UInt32 serial, out UInt32 maxcomponent, out UInt32 flags,
+                           StringBuilder FileSystemName, UInt32 FileSystemNameLength);
 
         private DriveInfo()
         {
@@ -85,6 +129,21 @@
 
             result = GetDiskFreeSpaceEx(drive, out Available, out Capacity, out Free);
 
+            StringBuilder Root = new StringBuilder(NameBufferLength);
+            StringBuilder Label = new StringBuilder(NameBufferLength);
+            StringBuilder FileSystem = new StringBuilder(NameBufferLength);
+            UInt32 Serial, MaxComponent, Flags;
+
+            // The volume query only accepts the root of a volume, the drive may be any folder on it.
+            if (result
+                && GetVolumePathName(drive, Root, NameBufferLength)
+                && GetVolumeInformation(Root.ToString(), Label, NameBufferLength,
+                           out Serial, out MaxComponent, out Flags, FileSystem, NameBufferLength))
+            {
+                return new DriveInfoSystem(drive, result, Available, Capacity, Free,
+                           Label.ToString(), FileSystem.ToString());
+            }
+
             return new DriveInfoSystem(drive, result, Available, Capacity, Free);
         }
     }
